While EnableDisplayUpdate is false, a device settings page silently drops refresh requests, so whoever turns updates back on cannot tell whether the page is stale. Add a read-only DisplayUpdateMissed property that reports this. Existing refresh behaviour should stay as it is.

DisplayUpdateControls returns at once when m_bEnableDisplayUpdate is false, skipping both the child refresh and the DisplayUpdate event. Nothing remembers that a request came in. The tab manager creates a page, copies its own EnableDisplayUpdate value onto it and then calls DisplayUpdateControls, so with that value false even the page's first refresh is lost. Code that enables updates later must either refresh every time or risk showing old values.

I want the page to keep that one fact in a private boolean and expose it read-only. The tempting alternative is to have EnableDisplayUpdate refresh by itself when it goes back to true. I decide against it: a caller that already refreshes after enabling would do the work twice, and a DisplayUpdate handler that switches updates off and on around its own changes could set off refresh after refresh. With a property, the caller decides, and nobody who ignores it sees a difference.

The flag is set only on the skipped path and cleared once a call gets past the check. I clear it before the refresh starts, so a request skipped during that refresh is still recorded. The cost is that a refresh that throws leaves the flag false, but the exception itself already tells the caller. A DisplayUpdate_Raise call skipped on its own does not count, since it asks for no child refresh. An override of DisplayUpdateControls that never calls the base method will not maintain the flag either. The summary on m_bEnableDisplayUpdate says both methods do nothing when it is false, so it needs rewording.

Take a new page with EnableDisplayUpdate set to false and two calls to DisplayUpdateControls. Today both vanish without trace; afterwards they are still skipped, but DisplayUpdateMissed reads true. Setting EnableDisplayUpdate to true leaves it true, and the next DisplayUpdateControls call turns it false. A page that is never disabled reads false throughout. A test should pin both sequences, and also that enabling alone raises no DisplayUpdate.

@@ -33,9 +33,14 @@
         /// </summary>
         protected bool m_bIsSelected = false;
         /// <summary>
-        /// When false, DisplayUpdateControls and DisplayUpdate_Raise return without doing anything.
+        /// When false, DisplayUpdateControls only notes the skipped request and DisplayUpdate_Raise
+        /// returns without doing anything.
         /// </summary>
         protected bool m_bEnableDisplayUpdate = true;
+        /// <summary>
+        /// Set when DisplayUpdateControls is skipped, cleared by the next call that is not.
+        /// </summary>
+        private bool m_bDisplayUpdateMissed = false;
 
 
         public TabPage_DeviceSettings(string strTabName, SingleSequenz oSingleSequenz)
@@ -244,11 +249,24 @@
             set { m_bEnableDisplayUpdate = value; }
         }
 
+        //True if DisplayUpdateControls was called while updates were disabled and has not run since
+        public bool DisplayUpdateMissed
+        {
+            get { return m_bDisplayUpdateMissed; }
+        }
+
         //This method updates the controls and starts the "DisplayUpdate" event
         public virtual void DisplayUpdateControls()
         {
             // Returning here skips both the child refresh and the DisplayUpdate event.
-            if (m_bEnableDisplayUpdate == false) return;
+            if (m_bEnableDisplayUpdate == false)
+            {
+                m_bDisplayUpdateMissed = true;
+                return;
+            }
+
+            // Cleared before the refresh, so a request skipped during it is still noted.
+            m_bDisplayUpdateMissed = false;
 
             if (this.InvokeRequired)
             {
